The logger dialog forgets a restore that is still waiting to happen. When the client file level was raised until a set date, reopening the dialog shows no sign of that date. Pressing OK cancels it, and picking another level makes the temporary level the one to go back to, so verbose logging can stay on for good. The dialog should open showing the waiting restore, with its level and date, and keep both on OK unless the user changes or clears them. A core restore should also go back to the level its label names.

The dialog sets a verbosity and, optionally, a date on which the earlier level returns. That arrangement outlives the dialog, because the level and the date go into `RestoreVerbosity` and `RestoreVerbosityTime` on the logger options. On the next opening, though, nothing in `LoggerDialog_Load` reads those two values. It sets the pickers to now plus three days, selects the current level in the combo and writes the current level into both restore labels. A restore still waiting to happen leaves no trace on screen.

That would be cosmetic if OK did nothing when the user changes nothing. It doesn't work that way. `SetClientLogger` takes the restore checkbox as the whole truth: unticked means `RestoreVerbosityTime` becomes `DateTime.MinValue`, which is how the options say there is no restore date. Since `Load` never ticks the box for a waiting restore, opening the dialog and pressing OK silently cancels it.

The second fault is in the ticked branch. The restore level is whatever `Lanralin.Logger.FileVerbosity` holds just before it is overwritten. That is right for a first change, but while a restore is waiting, the level in effect is itself the temporary one. A second change therefore records the temporary level as the one to go back to, and the real earlier level is gone from the options.

Take a client at Verbose with Information due back on 20 May, and suppose today is 18 May. Under the present lines the label reads Verbose and the box is unticked. OK without touching anything stores `DateTime.MinValue`, so Verbose stays. If the user picks All instead, the first-change rule ticks the box, and OK stores Verbose as the restore level with a date three days from now, 21 May.

With the new lines the same dialog opens with the box ticked, the picker on 20 May and the label naming Information. A plain OK stores Information and 20 May again. Picking All and pressing OK also stores Information and 20 May, with All as the level in effect. Unticking the box is then the one way to cancel, and the user does it knowingly.

I settle the restore level once, at the start of `Load`, in a field. The labels, the client options and the core command then all draw on one value. The alternative is to patch the ticked branch alone, so that it leaves `RestoreVerbosity` untouched when a date is already stored. That saves the level after a second change but still cancels the restore on a plain OK, and the label would go on naming the wrong level.

Settling it once also helps when OK has to be pressed twice. The client settings are applied before the core step, and the dialog stays open if the core step fails. Today a second OK reads `FileVerbosity` after the first has already changed it, so Information to Verbose becomes a restore to Verbose. With the level fixed at opening, the second OK stores Information just as the first did.

I count a restore as waiting only if its time is later than now and its level differs from the current one. The time test drops both `DateTime.MinValue` and a date that has already passed. The level test covers a user who goes back to Information by hand with the box still ticked: a restore to the level already in effect has nothing left to do. In both cases the dialog opens as it does today.

The date pickers need care. `MinDate` is midnight tomorrow, and setting a `DateTimePicker` value below `MinDate` throws `ArgumentOutOfRangeException`. A restore due at 18:00 today would hit that. In that case only, I lower the minimum to the start of that day. Using the exact due time would be tighter, but the native control may drop fractions of a second when the user edits the date, and copying such a value to the core picker could then fall just below the limit. For every other opening the minimum stays midnight tomorrow.

The rule that the first level change ticks the box also has to give way. With a waiting restore the box starts ticked and enabled, so I clear `m_FirstClientLevelChanged` along with that. Otherwise a user who unticks the box and then picks another level would find it ticked again. When nothing is waiting, the first change behaves as it does now. The summary on that handler says only the first change enables the controls, so it needs an update.

On the core side, `SetCoreLogger` sends the stored `RestoreVerbosity`. When the client restore is ticked that is the value just stored, so nothing differs. When the client box is unticked but the core box is ticked, the client step stores no level and the core is sent whatever an earlier use left behind, while its label names something else. I send the labelled level whenever the core restore is ticked. With it unticked, the stored level and `DateTime.MinValue` go out as before, and the command keeps its shape.

Reading the options during `Load` must not make opening the dialog more fragile. Today that method leans on the logger alone, and the dialog is also constructed in tests, where an application object may well be absent. So the read is null-conditional all the way, and without options the dialog opens as it does now. Missing options are still reported when OK is pressed.

Some limits remain. The dialog knows only the client's waiting restore; a restore set for the core alone isn't in these options, so it can't be shown. A restore due today could also fall due while the dialog is open. OK would then store a time already past, which whatever carries out restores probably treats as due at once, though that still has to be checked. I don't add a prompt for so narrow a case.

Tests should set the options before loading the dialog and pin the cases above: a plain OK keeps level and date, a second level change keeps Information, and unticking stores `DateTime.MinValue`. A restore due later today must load without an exception, and an elapsed one must open with the box unticked and the default date. Two more are worth having: unticking and then changing the level leaves the box unticked, and a ticked core restore beside an unticked client one sends the labelled level.

@@ -6,6 +6,10 @@
  * Logger.FileVerbosity and the application's logger options, and then sends the core settings as a
  * provider command. m_IgnoreSelectedChangedEvent is raised around programmatic combo selections so
  * that they don't count as user edits.
+ *
+ * A client restore that was set earlier and is not due yet is shown when the dialog opens, and OK
+ * keeps it unless the user changes or clears it. The level to go back to is settled once, in
+ * Load, and then serves the labels, the client options and the core command alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
 {
     public partial class LoggerDialog : Form
     {
+        /// <summary>
+        /// The level a restore goes back to, as named by both restore labels. It is settled in
+        /// Load and does not follow later changes of Logger.FileVerbosity, so pressing OK a second
+        /// time after a failed core step still restores the right level.
+        /// </summary>
+        private SourceLevels m_RestoreVerbosity;
+
+        /// <summary>
+        /// When the client restore that was pending at Load is due, or DateTime.MinValue if none
+        /// was pending.
+        /// </summary>
+        private DateTime m_PendingRestoreTime = DateTime.MinValue;
+
         public LoggerDialog()
         {
             this.InitializeComponent();
@@ -48,15 +65,17 @@
 
         private void LoggerDialog_Load(object sender, EventArgs e)
         {
-            // The earliest restore date is midnight tomorrow. The default set below, now plus
-            // three days, is always later than that.
-            this.m_TimeClientRestore.MinDate = this.m_TimeCoreRestore.MinDate = DateTime.Now.Date.AddDays(1);
+            // The dates, the labels and the restore checkbox below all depend on this.
+            this.ReadRestoreState();
+
+            // The minimum goes first. A DateTimePicker rejects a value earlier than its MinDate.
+            this.m_TimeClientRestore.MinDate = this.m_TimeCoreRestore.MinDate = this.GetEarliestRestoreDate();
             // Both combos list the name of every SourceLevels member as a string. SetClientLogger
             // and SetCoreLogger parse the chosen name back with Enum.TryParse.
             List<string> names = ((SourceLevels[]) Enum.GetValues(typeof(SourceLevels))).Select(x => x.ToString()).ToList();
             this.m_ComboClientVerbosity.Items.AddRange(names.ToArray());
             this.m_ComboCoreVerbosity.Items.AddRange(names.ToArray());
-            this.m_TimeClientRestore.Value = this.m_TimeCoreRestore.Value = DateTime.Now.AddDays(3);
+            this.m_TimeClientRestore.Value = this.m_TimeCoreRestore.Value = this.GetInitialRestoreTime();
 
             // Selecting the current level must not count as the user's first change, or it would
             // enable and check the restore controls.
@@ -64,7 +83,11 @@
             this.m_ComboClientVerbosity.SelectedItem = Lanralin.Logger.FileVerbosity.ToString();
             this.m_IgnoreSelectedChangedEvent = false;
 
-            this.m_LabelClientRestore.Text = this.m_LabelCoreRestore.Text = ("ל " + Lanralin.Logger.FileVerbosity.ToString());
+            // With a restore pending this is the level it goes back to, not the temporary level
+            // that is in effect now.
+            this.m_LabelClientRestore.Text = this.m_LabelCoreRestore.Text = ("ל " + this.m_RestoreVerbosity.ToString());
+
+            this.ShowPendingRestore();
 
             // Brings the core controls into line with the client values when the dialog opens.
             this.CopyPropertiesToCore();
@@ -72,7 +95,9 @@
 
         /// <summary>
         /// Only the first real change of the client level enables the restore controls and checks
-        /// the restore box. After that the checkbox stays as the user leaves it.
+        /// the restore box. After that the checkbox stays as the user leaves it. If a restore was
+        /// pending at Load, the controls are enabled and the box is checked from the start, and no
+        /// level change checks it again.
         /// </summary>
         private void m_ComboClientVerbosity_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -109,6 +134,90 @@
         private void m_TimeClientRestore_ValueChanged(object sender, EventArgs e)
         {
             this.CopyPropertiesToCore();
+        }
+
+        private bool HasPendingRestore
+        {
+            get { return this.m_PendingRestoreTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Settles the level a restore goes back to. It is the current level, unless an earlier
+        /// restore is still pending. In that case the current level is only temporary, and the
+        /// level and date of the pending restore are taken over.
+        /// </summary>
+        private void ReadRestoreState()
+        {
+            SourceLevels currentFileVerbosity = Lanralin.Logger.FileVerbosity;
+            this.m_RestoreVerbosity = currentFileVerbosity;
+            this.m_PendingRestoreTime = DateTime.MinValue;
+
+            // Missing options don't keep the dialog from opening. They are reported on OK.
+            AceLoggerOptions options = (MziGui.Application?.Options as AceApplicationOptions)?.LoggerOptions;
+            if (options == null)
+            {
+                return;
+            }
+
+            // This also covers DateTime.MinValue, which means no restore date.
+            if (options.RestoreVerbosityTime <= DateTime.Now)
+            {
+                return;
+            }
+
+            // The level to restore is already in effect, so nothing is left to restore.
+            if (options.RestoreVerbosity == currentFileVerbosity)
+            {
+                return;
+            }
+
+            this.m_RestoreVerbosity = options.RestoreVerbosity;
+            this.m_PendingRestoreTime = options.RestoreVerbosityTime;
+        }
+
+        /// <summary>
+        /// The earliest restore date is midnight tomorrow. Only a pending restore that is due
+        /// later today moves it, to the start of today, so that its date can be shown and kept.
+        /// </summary>
+        private DateTime GetEarliestRestoreDate()
+        {
+            DateTime tomorrow = DateTime.Now.Date.AddDays(1);
+            if (this.HasPendingRestore && this.m_PendingRestoreTime < tomorrow)
+            {
+                // The whole day is allowed rather than the exact time, because the picker may
+                // drop fractions of a second from a date the user edits.
+                return this.m_PendingRestoreTime.Date;
+            }
+
+            return tomorrow;
+        }
+
+        /// <summary>
+        /// The date of the pending restore, or now plus three days if there is none. Neither is
+        /// earlier than GetEarliestRestoreDate.
+        /// </summary>
+        private DateTime GetInitialRestoreTime()
+        {
+            return this.HasPendingRestore ? this.m_PendingRestoreTime : DateTime.Now.AddDays(3);
+        }
+
+        /// <summary>
+        /// Enables the client restore controls and checks the restore box if a restore is pending,
+        /// so that OK keeps it and clearing the box cancels it.
+        /// </summary>
+        private void ShowPendingRestore()
+        {
+            if (!this.HasPendingRestore)
+            {
+                return;
+            }
+
+            this.m_CheckClientRestore.Enabled = this.m_TimeClientRestore.Enabled = true;
+            this.m_CheckClientRestore.Checked = true;
+
+            // The box is already checked. If the user clears it, a later level change must not
+            // check it again.
+            this.m_FirstClientLevelChanged = false;
         }
 
         private void OnSkinChanged()
@@ -164,10 +273,6 @@
                 return false;
             }
 
-            // The level is read before it is overwritten below, so the restore level is the one in
-            // effect before this change. For example, with Information current and Verbose chosen,
-            // RestoreVerbosity becomes Information.
-            SourceLevels currentFileVerbosity = Lanralin.Logger.FileVerbosity;
             AceApplicationOptions ao = MziGui.Application.Options as AceApplicationOptions;
             if (ao == null)
             {
@@ -178,12 +283,16 @@
 
             if (this.m_CheckClientRestore.Checked)
             {
-                ao.LoggerOptions.RestoreVerbosity = currentFileVerbosity;
+                // The restore level was settled in Load. For example, with Information current and
+                // Verbose chosen, RestoreVerbosity becomes Information. If All is chosen later,
+                // while that restore is still pending, it stays Information.
+                ao.LoggerOptions.RestoreVerbosity = this.m_RestoreVerbosity;
                 ao.LoggerOptions.RestoreVerbosityTime = this.m_TimeClientRestore.Value;
             }
             else
             {
-                // DateTime.MinValue means no restore date. RestoreVerbosity is left as it was.
+                // DateTime.MinValue means no restore date, so this also cancels a pending restore.
+                // RestoreVerbosity is left as it was.
                 ao.LoggerOptions.RestoreVerbosityTime = DateTime.MinValue;
             }
 
@@ -214,12 +323,14 @@
                 return false;
             }
 
-            // This relies on SetClientLogger having already run. The core's restore level is the
-            // RestoreVerbosity that method may just have stored.
+            // When the core restore is off, the stored level is sent along with DateTime.MinValue.
             SourceLevels autoRestore = ao.RestoreVerbosity;
             DateTime restoreTime = DateTime.MinValue;
             if (this.m_CheckCoreRestore.Checked)
             {
+                // The level named by the core label. The stored one can be out of date here,
+                // because SetClientLogger stores a level only when the client restore is on.
+                autoRestore = this.m_RestoreVerbosity;
                 restoreTime = this.m_TimeCoreRestore.Value;
             }
 
